Round-robin allocation of host networks always rotates through the NICs in HostNicID order. The list handed in is copied and re-sorted, so a caller has no way to influence which NIC follows which. An ID need not say anything about how the NICs should share load, so neighbours in the rotation may be a poor pairing. Let a caller that creates the allocation service optionally supply its own ordering for the rotation. The rotation must stay repeatable even when that ordering ranks some NICs as equal, and callers that supply nothing must get today's behaviour.

The rotation order is fixed in one place. AllocateHostNetworkByPolicy copies the incoming list, has the policy provider sort the copy, and then asks the provider for the next NIC. The comparer behind that sort is this class, as the summary on Compare says, and Compare looks only at HostNicID. A caller who carefully arranges the list before passing it in therefore gains nothing, because the arrangement is lost in the sort. The constructor takes a policy and an index delegate, and neither of them says anything about order.

That matters because the sequence is what round-robin is about. An ID is probably assigned when a NIC is registered, so two NICs that share an uplink can easily end up next to each other, and consecutive reservations then land on the same uplink. The caller may know better, but has nowhere to say so.

The simplest idea would be to stop sorting and trust the order of the incoming list. I reject that because the sort exists for a reason the comment states: the round-robin index has to point to the same NIC on every call. A list that arrives in a different sequence from one call to the next would make the index meaningless, and existing callers would silently lose that guarantee. Sorting stays, and what becomes adjustable is the comparison it uses.

I want the ordering supplied at construction and not per allocation. The index delegate also arrives there, and the index and the order only make sense together: changing the order between two calls on the same service would make the rotation jump. The type should be IComparer<HostNic>, which this class already implements and hands to the policy, so no new concept is introduced. A separate three-argument constructor takes it, and the two-argument one forwards with null. ProvisionMachineService builds the service with two arguments, so its call keeps compiling and keeps the HostNicID order. The new constructor stores the comparer before anything else, so it is in place before this instance is used for any comparison.

Ties are the case that needs care. A natural comparer would rank NICs by some coarse property and return zero for several of them. If Compare simply passed that zero on, the relative position of those NICs could depend on the sequence in which they arrived, and the index would again point to different NICs on different calls. So Compare asks the supplied comparer first and falls back to HostNicID whenever the answer is zero. With distinct IDs the result is a full order, whatever the caller leaves undecided.

Take three NICs whose IDs sort as a, b, c. Today Compare(a, b) is negative and so is Compare(b, c), which gives the rotation a, b, c for any input list. Suppose a caller ranks a and c as 0 and b as 1. With the new lines Compare(b, c) asks that comparer, gets a positive number and returns it, so c moves ahead of b. Compare(a, c) gets zero from the comparer, falls through to the IDs and is negative. The rotation becomes a, c, b, and it is the same for a list that arrives as c, b, a. With no comparer the null check skips the first step, and all three comparisons return what they return now.

One consequence should be written down for callers. The index comes from outside and may be carried over between service instances, as the constructor comment explains. If two instances share an index but use different orders, the same index refers to different NICs. The code cannot detect this, so the constructor documentation asks for the same order wherever the index is shared. The comment above the sort also needs to say where the order now comes from.

Tests can pin most of this down through Compare, which is public. Without a comparer its sign should follow HostNicID, a comparer that reverses the IDs should flip it, and one that always returns zero should give the ID order again. One allocation test should pass the same NICs in two different sequences with a fixed index and a tying comparer, and expect the same NIC both times. It should also check that the list passed in keeps its order.

@@ -13,13 +13,32 @@
         private IIndexedListAllocationPolicy<HostNic> policyProvider;
         private AllocationPolicyNextIndex policyGetNextIndex;
 
+        // Order requested by the caller; null means that HostNicID alone decides.
+        private IComparer<HostNic> rotationOrder;
+
         /// <summary>
         /// Initializes a new instance of the AllocateNetworkReservationService class managed by the specified policy
         /// </summary>
         /// <param name="policy">The networks allocation policy to be applied</param>
         /// <param name="getNextIndex">Returns the next network index for a round-robin allocation. Parameter is a policy key.</param>
         public AllocateNetworkReservationService(AllocationPolicy policy, AllocationPolicyNextIndex getNextIndex)
+            : this(policy, getNextIndex, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AllocateNetworkReservationService class managed by the specified policy,
+        /// which goes through the networks in the specified order
+        /// </summary>
+        /// <param name="policy">The networks allocation policy to be applied</param>
+        /// <param name="getNextIndex">Returns the next network index for a round-robin allocation. Parameter is a policy key.</param>
+        /// <param name="nicOrder">The order in which the networks are rotated, or null to rotate by HostNicID. Networks that
+        /// it ranks as equal are ordered by HostNicID. Services that share an index should use the same order.</param>
+        public AllocateNetworkReservationService(AllocationPolicy policy, AllocationPolicyNextIndex getNextIndex, IComparer<HostNic> nicOrder)
+        {
+            // Set first, because the policy provider gets this instance as its comparer.
+            rotationOrder = nicOrder;
+
             // The delegate supplies the starting index for round-robin, so the rotation can
             // continue across calls and service instances.
             policyGetNextIndex = getNextIndex;
@@ -38,7 +57,8 @@
             // over.
             policyProvider.Reset();
 
-            // Sorts a copy, so the caller's list keeps its order. With a stable order, the
+            // Sorts a copy, so the caller's list keeps its order. The sort order comes from
+            // Compare, not from the sequence of the list. As long as that order is stable, the
             // round-robin index points to the same NIC on every call.
             availableNetworks = new List<HostNic>(hostNetworks);           
             policyProvider.Sort(availableNetworks);           
@@ -48,10 +68,21 @@
         }
 
         /// <summary>
-        /// Orders NICs by HostNicID. The round-robin policy gets this class as its comparer.
+        /// Orders NICs by the order given at construction, if any, and then by HostNicID.
+        /// The round-robin policy gets this class as its comparer.
         /// </summary>
         public int Compare(HostNic x, HostNic y)
         {
+            if (rotationOrder != null)
+            {
+                int result = rotationOrder.Compare(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Also breaks ties in the caller's order, so the rotation stays repeatable.
             return x.HostNicID.CompareTo(y.HostNicID);
         }
 
